When one table fails during the export, the failure text gives the error but not which export step it came from. The run has many steps that touch similar tables and columns, so support has to guess where to look. A failed run should name the step whose error is being reported, and the shortened RunnersLog description should show that name too.

calExpData keeps a step's exception in exp and, once the steps are done, does `throw exp`. Throwing an existing exception object restarts its stack trace, so the text that reaches the outer handler points only at calExpData. The frame that identified the failing step is gone by then. The RunnersLog description is also cut to 150 characters, so even an intact trace would often fall outside it.

At the moment of the throw, though, exp still carries its original trace, which runs from the point of failure up to the method that caught it. The frame directly below calExpData is therefore the export step. I read that name with StackTrace from System.Diagnostics, then throw a new Exception whose message starts with the step name and whose inner exception is exp. The obvious alternative is to record a name in every catch block, but that repeats the same line throughout the method, and each new step would have to remember it. Putting the name first in the message matters because the 150-character cut keeps the beginning of the text. Using exp as the inner exception also means the full text regains the original type and trace.

Take an ArgumentException with the message "Column 'Completed' does not belong to table Table." raised inside exportDODetails. Today the text starts "System.ArgumentException: Column 'Completed' does not belong to table Table." and the trace under it mentions only calExpData. With the change it starts "System.Exception: exportDODetails: Column 'Completed' does not belong to table Table." and the original exception follows as the inner one. If the message were 200 characters long, the logged 150 would still begin with "System.Exception: exportDODetails: ", because that prefix takes only 35 of them.

There are limits. Each catch except the empty one around expPCStatus overwrites exp, so when two of the other steps fail, only the later one is named, which matches the error being shown. If a step fails before it gets a frame of its own, for example because a type it needs cannot be loaded, there is nothing below calExpData and the helper returns "calExpData" instead. An inlined step would show the name of the method it calls; that is unlikely for methods that loop over rows, but I have not checked the shorter steps. The helper also skips a frame with no method information while searching, so that looking up the name does not replace the real error with a new one.

The outer handler now receives a plain Exception rather than the step's own type. The lines around the logging use only its text, and the message shown to the user is probably built from the same text, so it should gain the name as well. Callers still use calExpData(fdt, tdt) as before. A test should make one known step fail and check that the RunnersLog description contains that step's name, then make two steps fail and expect the later one. It should also confirm that a clean run still writes its success row, since the new throw happens only when exp is set.

@@ -375,10 +375,12 @@
                 {
                     exp = e;
                 }
-                // Each catch overwrites exp, so only the last failing step's exception is
-                // rethrown. Throwing it jumps to the outer catch and skips the success row.
+                // Each catch overwrites exp, so only the last failing step is reported. Its name
+                // is read here, while exp still holds its own stack trace, and put at the front of
+                // the message; exp itself is kept as the inner exception. The throw jumps to the
+                // outer catch and skips the success row.
                 if (exp != null)
-                    throw exp;
+                    throw new Exception(getFailedExportStep(exp) + ": " + exp.Message, exp);
                 try
                 {
                     // Runs only when no step stored an exception. Both the success row and the
@@ -403,7 +405,8 @@
                 {
                     // Limits the logged description to 150 characters. For example, a
                     // 400-character exception text keeps its first 150 characters, and text of 150
-                    // characters or fewer is kept whole.
+                    // characters or fewer is kept whole. The message of a failed step starts with
+                    // the step's name, so the name survives the cut.
                     string str = e.ToString().Length > 150 ? e.ToString().Substring(0, 150) : e.ToString();
                     // OleDb binds the ? placeholders by position, so the parameters must be added
                     // in this order: the timestamp first, then the description.
@@ -431,6 +434,25 @@
             // control fall through to here.
             cmnDest.CloseConnection();
 
+        }
+
+        /// <summary>
+        /// Returns the name of the export step that calExpData was running when e was thrown, for
+        /// example exportDODetails. The step is the frame directly below calExpData in the stack
+        /// trace of e, so e must not have been thrown again since the step failed. Returns
+        /// "calExpData" when the trace holds no frame below it.
+        /// </summary>
+        private string getFailedExportStep(Exception e)
+        {
+            StackTrace trace = new StackTrace(e);
+            // Frame 0 is where the exception was thrown, and higher frames are its callers.
+            for (int i = 1; i < trace.FrameCount; i++)
+            {
+                var method = trace.GetFrame(i).GetMethod();
+                if (method != null && method.Name == "calExpData")
+                    return trace.GetFrame(i - 1).GetMethod().Name;
+            }
+            return "calExpData";
         }
 
         /// <summary>
